Once the brightness area opens, the only automatic way back to the scene controls is the one-second countdown that starts when gaze leaves the slider. If the user opens the area and never looks at the slider, that countdown never begins, so the area stays up and the controls stay hidden. Let each scene choose an idle time after which such an untouched area gives way to the scene controls. Looking at the slider must stop that wait, and changing the brightness must start it afresh. Scenes that choose nothing must behave as they do today.

The automatic return hangs on one flag. Update does nothing unless mLeaveSlider is true, and in the slider handlers that flag becomes true only in SliderLeave. When it is true, time accumulates and at one second ShowSceneCtrl runs. SetBrightnessClick, which activates mBrightArea and deactivates mSceneCtrl, starts no clock of its own. So the return depends on gaze having reached the slider at least once and then moved off it.

That leaves a gap for a user who opens the area and looks elsewhere. No leave can come without an enter, the flag stays false, and Update skips its whole body each frame. The scene controls remain hidden until something calls for them explicitly. In a headset, where controls are found by looking around, that is an awkward state to be left in, and the presenter is the right owner because it already does the swapping and the timing.

The tempting shortcut is to set mLeaveSlider to true when the area opens. I reject it because one second is a sensible grace period after someone has finished with the slider, but far too short for someone who still has to find it. It would also change every existing scene. Opening and leaving are different situations and need different durations, so I want a second, independent wait beside the leave timer, with the leave timer's arithmetic untouched.

The duration has to be a scene choice, so it becomes a public field, mIdleCloseTime, in the same style as the other fields that scene code fills in. The settings scene assigns mBrightArea, mSceneCtrl and mSliderTeleportDrag on this component and would not assign the new one, so the default matters. I make it 0 and treat 0 or less as off. Update tests the field itself, so with the default the idle clock never advances and can never close anything.

The wait begins in SetBrightnessClick through a small StartIdleWait helper. One trap is a second request to show the area while it is already open and the user is looking at the slider. If opening always armed the wait, no fresh enter event would follow, and the area could vanish under the user's gaze. I therefore keep mGazeOnSlider, set in SliderEnter and cleared in SliderLeave, and arm the wait only when it is false. In that case the ordinary leave countdown takes over as soon as gaze moves away.

That gaze flag can itself go stale. If the area is closed while gaze rests on the slider, deactivating the object may well prevent the leave event from arriving. With the flag stuck at true, the next opening would never arm the wait, which recreates the problem. So both closing paths, ShowSceneCtrl and FinishBrightnessClick, go through EndIdleWait, which clears the wait and the gaze flag together. Whether the slider raises a new enter event when it reappears under a steady gaze still has to be checked in a headset; if it does not, a scene with an idle time could close the area there.

Gaze is not the only sign of activity. The level can also change without the slider being looked at, and BrightnessArea passes its slider value to SetBrightnessValue as well. Closing the area halfway through such adjustments would be irritating, so SetBrightnessValue sets mIdleTotalTime back to zero. It does not arm the wait, so changing the level with the area closed has no effect on what is displayed. It helps too if no slider component is assigned and gaze therefore goes unnoticed.

Take an idle time of 5 and frames of 0.5 seconds, with the area opened and the slider never entered. Under the present lines mLeaveSlider is false on every frame, so after 10 frames, or 100, mLeaveTotalTime has not moved and ShowSceneCtrl has not run. Under the new lines the idle total is 4.5 after the ninth frame, which is below 5, and reaches 5.0 on the tenth. ShowSceneCtrl runs then, and since it ends the wait, the eleventh frame does nothing further.

Now let the brightness change after eight of those frames. The idle total has reached 4.0 and goes back to 0, so the area closes ten frames after the change instead of two. If gaze enters the slider after those eight frames instead, the wait ends altogether, and the area stays open while gaze rests there. Once gaze leaves, two frames of 0.5 bring the leave total to 1 and the controls return exactly as they do now.

Both timers can be live together if the area is requested again during a leave countdown. I let them run side by side, and whichever expires first closes the area. The leave check comes first in Update, and its call to ShowSceneCtrl clears mIdleWaiting before the idle check reads it, so a single frame cannot trigger both. I leave the one-second rule alone there on purpose, because changing it would alter scenes that never asked for the option.

The comments need care as well. The summary on Update says time accumulates only after a leave, which would become false, so it has to describe both clocks. The header describes the one-second return as the only automatic one and should mention the optional one. The field's own summary must state that 0 or less means off, since that is what a scene author needs to know.

Tests should first pin the default: with the field at 0, opening and running many frames leaves the area active. With a positive value they should check the frame just before the limit and the frame that reaches it, then that entering the slider cancels the wait and that a level change restarts it. Two more are worth having: a repeated show request while gaze is on the slider must not arm the wait, and closing while gazed followed by reopening must arm it again.

@@ -2,7 +2,9 @@
  * Keeps the brightness level in a static field shared by all instances, starting at 100, and turns
  * it into display colours. It pushes changes to VRPresenter, the reporting hooks and a child
  * sphere. It swaps between the brightness area and the scene controls, and brings the controls
- * back one second after gaze leaves the slider unless it returns first.
+ * back one second after gaze leaves the slider unless it returns first. A scene can also set an
+ * idle time, after which an opened area that gaze never reaches gives way to the controls; this is
+ * off by default.
  */
 using UnityEngine;
 
@@ -18,6 +20,21 @@
     /// zero.
     /// </summary>
     bool mLeaveSlider;
+    /// <summary>
+    /// Seconds the opened area may wait for gaze to reach the slider before the scene controls come
+    /// back. 0 or less turns the wait off, which is the default.
+    /// </summary>
+    public float mIdleCloseTime = 0;
+    float mIdleTotalTime;
+    /// <summary>
+    /// True from opening the area until the slider is entered or the area is closed.
+    /// </summary>
+    bool mIdleWaiting;
+    /// <summary>
+    /// True between SliderEnter and SliderLeave; closing the area also clears it, since a hidden
+    /// slider may never send its leave event.
+    /// </summary>
+    bool mGazeOnSlider;
 
     /// <summary>
     /// Subscribes to the slider's enter and leave events; Handle_Common_UnInit removes the same
@@ -65,6 +82,7 @@
         if (mBrightArea) {
             mBrightArea.SetActive(true);
         }
+        StartIdleWait();
         if (null != mSceneCtrl) {
             mSceneCtrl.SetActive(false);
         }
@@ -73,8 +91,9 @@
     }
 
     /// <summary>
-    /// Time only accumulates after a leave; once it reaches one second the scene controls are shown
-    /// once and the timer stops.
+    /// Leave time only accumulates after a leave; once it reaches one second the scene controls are
+    /// shown once and the timer stops. Idle time only accumulates while the opened area waits for
+    /// gaze and mIdleCloseTime is above 0; with 5, the controls return after five idle seconds.
     /// </summary>
     void Update() {
         if (mLeaveSlider) {
@@ -84,9 +103,16 @@
                 mLeaveSlider = false;
             }
         }
+        if (mIdleWaiting && mIdleCloseTime > 0) {
+            mIdleTotalTime += Time.deltaTime;
+            if (mIdleTotalTime >= mIdleCloseTime) {
+                ShowSceneCtrl();
+            }
+        }
     }
 
     public void ShowSceneCtrl() {
+        EndIdleWait();
         if (mBrightArea) {
             mBrightArea.SetActive(false);
         }
@@ -95,7 +121,26 @@
         }
     }
 
+    /// <summary>
+    /// Starts the idle wait from zero, unless gaze is already on the slider; in that case the leave
+    /// timer decides when the area closes.
+    /// </summary>
+    void StartIdleWait() {
+        mIdleTotalTime = 0;
+        mIdleWaiting = !mGazeOnSlider;
+    }
+
+    /// <summary>
+    /// Called whenever the area closes, so that the next opening starts with a clean state.
+    /// </summary>
+    void EndIdleWait() {
+        mIdleTotalTime = 0;
+        mIdleWaiting = false;
+        mGazeOnSlider = false;
+    }
+
     public void FinishBrightnessClick() {
+        EndIdleWait();
         if (mBrightArea) {
             mBrightArea.SetActive(false);
         }
@@ -107,6 +152,8 @@
     /// </summary>
     public void SetBrightnessValue(float value) {
         mBrightnessValue = value;
+        // A level change counts as activity, so a running idle wait starts again.
+        mIdleTotalTime = 0;
         VRPresenter.Instance.ApplyBrightness(mBrightnessValue);
 
         ReportBrightness.ReportFinish((int)value);
@@ -135,12 +182,18 @@
         }
     }
 
+    /// <summary>
+    /// Stops both the leave timer and the idle wait; from here only a leave can start a countdown.
+    /// </summary>
     public void SliderEnter() {
+        mGazeOnSlider = true;
+        mIdleWaiting = false;
         mLeaveSlider = false;
         mLeaveTotalTime = 0;
     }
 
     public void SliderLeave() {
+        mGazeOnSlider = false;
         mLeaveSlider = true;
         mLeaveTotalTime = 0;
     }
